The custom-data test for measure 56 gives only part of the picture. It stops at the first code it cannot find in the generated QRDA document, so later missing codes stay hidden until the first is fixed. It also never looks at 71940-1, which is seeded with the other functional status codes but not listed as expected. If the document wrongly reported it under the functional status value set, nothing would fail. A single run should name every missing code, and a wrongly reported 71940-1 should fail. Seeded data and expected codes stay as they are.

The custom-code test walks CustomDataCodes and, for each value set id, asserts straight away that the XPath query finds at least one element. A failed NUnit assertion throws, so the loops end at the first pair that is absent. Whatever comes later in the list is never queried in that run, and the failure text speaks of one code only.

That matters here because most of the list is one family. Seven of the eight expected codes are LOINC codes under the value set ending 1029, all written by one AddFunctionalStatuses call. If the document loses that data, probably several of them vanish together, yet the message looks like a problem with a single code. Whoever reads it cannot tell one lost row from a whole lost section without repeated runs.

The second gap is in the seeding. AddFunctionalStatuses receives 71940-1 first and then the seven codes that CustomDataCodes lists. The comment beside the call admits that 71940-1 is not checked. So a ninth code goes into the store and the test has no opinion about what the document does with it, even though its neighbours in the same call are all checked.

Take a document in which 71956-7 and 71961-7 are both absent. Today the loop finds 76915002, reaches 71956-7, gets a count of 0 and fails with "Could not locate [Code='71956-7',...". 71961-7 sits last in the list and is never queried. With the new loop all eight queries run, the list of missing pairs holds two items, and the one failure message names 71956-7 and 71961-7 side by side.

Now take a document in which all eight expected codes are present, but 71940-1 also carries the value set ending 1029. Today every query returns at least 1 and the test passes, because nothing asks about 71940-1. With the new test the count for that code and that value set is 1 where 0 is wanted, so it fails and says which code was reported under which set.

For the first gap I collect descriptions of the missing pairs in a list and assert once after the loops that the list is empty. The condition per pair is unchanged: a count below 1 is a miss, exactly what GreaterOrEqual against 1 rejects now. No existing check is loosened; only the moment of reporting moves.

I could turn each code into its own NUnit test case instead, which would also show all misses. CustomDataCodes is an overridden instance property, though, and case sources want data before the fixture is set up, so that would pull the list out of the shape it has. Collecting inside the existing test is the smaller step and keeps the test name.

For the second gap the obvious idea is to add 71940-1 to CustomDataCodes. I do not want that, because each entry there needs a value set id and nothing in this code ties 71940-1 to one. Claiming the set ending 1029 would be a guess. Dropping the code from the seeding is worse: it would remove the only input that can show the document tagging a code that the list does not place in that set.

So the expectation is negative: 71940-1 must not appear under the value set of the other seven. It does not demand that 71940-1 appear elsewhere, since whether the generator writes out a code outside the measure's sets is not something I can settle from here. I take the code to be outside the set because the expected list omits it; that still has to be checked against the published value set. If it turns out to belong, the new test fails and the right answer is to list it as expected.

A negative check can pass for the wrong reason, for instance on an empty document. I accept that because the positive test covers it: with an empty document that one fails and names all eight pairs. I also keep the negative check as a separate test, so that a miss in one direction does not hide a fault in the other, which is the very weakness I am removing.

Both tests need the same query, with the code, the code system and the sdtc:valueSet attribute on one element. I move it into a small private method and leave the XPath text alone. If the two tests had their own copies and one drifted, the negative one could silently look for something that never occurs. The remark about the sdtc prefix goes along, as it explains the query itself.

The value set id ending 1029 now has to match between the seven expected entries and the negative check, so I give it one private constant and use it in all seven. The string is the same, so the queries are the same. The seeding takes 71940-1 from the same place as the new test, which keeps the value written and the value searched for from parting. The argument order and the empty slots of the call do not change.

When only one pair is missing, the failure text reads as it does today: "Could not locate", the bracketed description, then "in the agent's output." With several, the brackets are separated by commas. The early return for a null CustomDataCodes stays, and the new test does not depend on that list. A few comments become false, namely that the first failure stops the test and that 71940-1 is not checked, so they need new wording.

What has to be pinned down is the pair of outcomes above: two absent codes give one failure naming both, and 71940-1 under the wrong set gives a failure of its own. Running the fixture against a generated document should confirm that the normal output satisfies both tests. If the negative one fails there, I would look first at the value set membership and only then at the generator.

@@ -2,10 +2,13 @@
  * Configures QRDAMeasureTester for measure "56" around a hip procedure and functional status
  * codes. AddCustomPatientData seeds a SNOMED CT history procedure and a row of LOINC functional
  * status codes through DBHelpers, and RemoveCustomPatientData clears both stores. The custom-code
- * test then searches the generated QRDA document in qrdaDom for each code in CustomDataCodes. The
- * standard arrays add fracture diagnoses, two problems, and visit and arthroplasty procedures.
+ * test then searches the generated QRDA document in qrdaDom for each code in CustomDataCodes and
+ * names all that are missing. A second test makes sure that the one seeded code outside that list
+ * is not reported under the functional status value set. The standard arrays add fracture
+ * diagnoses, two problems, and visit and arthroplasty procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
@@ -15,9 +18,24 @@
 {
     public class QRDAMeasureCMS56 : QRDAMeasureTester
 {
-        /// <summary>
-        /// Writes data for patientPersonId and encounterId1 from the base class. For the
-        /// custom-code test to pass, CustomDataCodes must name the codes written here.
+        // Value set of the seven functional status codes in CustomDataCodes.
+        private const string FunctionalStatusValueSetId = "2.16.840.1.113883.3.464.1003.118.12.1029";
+
+        /// <summary>
+        /// Seeded together with the functional status codes of CustomDataCodes, but not one of
+        /// them. The document must not report it under FunctionalStatusValueSetId.
+        /// </summary>
+        private static CodingSystemCode UnlistedFunctionalStatusCode
+        {
+            get
+            {
+                return new CodingSystemCode() {Code = "71940-1", CodingSystem =  CodingSystem.Loinc};
+            }
+        }
+
+        /// <summary>
+        /// Writes data for patientPersonId and encounterId1 from the base class. Each code written
+        /// here is either named in CustomDataCodes or is UnlistedFunctionalStatusCode.
         /// </summary>
         public override void AddCustomPatientData()
         {
@@ -25,9 +43,9 @@
             // the same set as procedures 27130 and S2118.
             DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "76915002", "code_surgical_management");
             // Passes eight LOINC codes in order and string.Empty for the fourteen remaining slots.
-            // The first code, 71940-1, is not in CustomDataCodes, so the test does not check it,
-            // but the other seven are checked.
-            DBHelpers.AddFunctionalStatuses(agentInfo, patientPersonId, "0001", encounterId1, "71940-1",
+            // The first code is not in CustomDataCodes and must stay out of the functional status
+            // value set. The other seven must be reported under it.
+            DBHelpers.AddFunctionalStatuses(agentInfo, patientPersonId, "0001", encounterId1, UnlistedFunctionalStatusCode.Code,
                "71955-9", "71956-7", "71957-5", "71958-3", "71959-1",    
                "71960-9", "71961-7", string.Empty,string.Empty,string.Empty,
                string.Empty, string.Empty,string.Empty,string.Empty, string.Empty,
@@ -47,8 +65,8 @@
         /// <summary>
         /// Runs the same check as QRDAMeasureCMS50v2: one XPath query per pair of custom code and
         /// value set id, and each query must match at least one element under a section entry.
-        /// Eight codes with one value set each make eight assertions, and the first failure stops
-        /// the test.
+        /// Eight codes with one value set each make eight queries. All of them run before the
+        /// assertion, so a failure names every pair that is missing from the document.
         /// </summary>
         [Test()]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -57,18 +75,49 @@
             // subclass returns null.
             if (CustomDataCodes == null) return;
 
+            var missing = new List<string>();
+
             foreach (var code in CustomDataCodes)
             {
                 foreach (var valueSetId in code.ValueSetIds)
                 {
-                    // For 71956-7, the query looks for an element with code 71956-7, a codeSystem
-                    // equal to CodingSystem.Loinc.Identifier and an attribute named sdtc:valueSet
-                    // equal to the set ending 1029. name() matches the prefixed name, so the
-                    // output must use the sdtc prefix.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1,
-                        string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));  
+                    if (CountReportedElements(code, valueSetId) < 1)
+                    {
+                        missing.Add(DescribeCode(code, valueSetId));
+                    }
                 }
             }
+
+            Assert.AreEqual(0, missing.Count,
+                string.Format("Could not locate {0} in the agent's output.", string.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// The seeded code that CustomDataCodes leaves out must not appear under the value set of
+        /// the other functional status codes. It may be absent or appear without that value set.
+        /// </summary>
+        [Test()]
+        public void Should_Not_Report_Unlisted_Code_Under_Functional_Status_ValueSet()
+        {
+            Assert.AreEqual(0, CountReportedElements(UnlistedFunctionalStatusCode, FunctionalStatusValueSetId),
+                string.Format("Did not expect {0} in the agent's output.", DescribeCode(UnlistedFunctionalStatusCode, FunctionalStatusValueSetId)));
+        }
+
+        /// <summary>
+        /// Counts the elements under a section entry that carry the code, its code system and the
+        /// value set id together.
+        /// </summary>
+        private int CountReportedElements(CodingSystemCode code, string valueSetId)
+        {
+            // For 71956-7, the query looks for an element with code 71956-7, a codeSystem equal to
+            // CodingSystem.Loinc.Identifier and an attribute named sdtc:valueSet equal to the set
+            // ending 1029. name() matches the prefixed name, so the output must use the sdtc prefix.
+            return qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count;
+        }
+
+        private static string DescribeCode(CodingSystemCode code, string valueSetId)
+        {
+            return string.Format("[Code='{0}',CodeSystem='{1}', ValueSetId = '{2}']", code.Code, code.CodingSystem.Identifier, valueSetId);
         }
 
         /// <summary>
@@ -122,8 +171,9 @@
 
         /// <summary>
         /// Eight codes: the seeded SNOMED CT procedure and seven of the LOINC functional status
-        /// codes, all seven under the value set ending 1029. The order here differs from the insert
-        /// order, which does not matter because the test checks each code on its own.
+        /// codes, all seven under FunctionalStatusValueSetId. The eighth seeded LOINC code is
+        /// UnlistedFunctionalStatusCode, which has a test of its own. The order here differs from
+        /// the insert order, which only affects the order of the codes in a failure message.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
@@ -132,13 +182,13 @@
                 return new[]
                 {
 new CodingSystemCode() {Code = "76915002", DisplayName = "Arthroplasty, acetabular and proximal femoral prosthetic replacement, with autograft (procedure)", CodingSystem =  CodingSystem.SnomedCt, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.198.12.1006" }},
-new CodingSystemCode() {Code = "71956-7", DisplayName = "PROMIS-29 - sleep disturbance - raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71955-9", DisplayName = "PROMIS-29 - sleep disturbance - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71957-5", DisplayName = "PROMIS-29 - satisfaction with participation in social roles - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71958-3", DisplayName = "PROMIS-29 - satisfaction with participation in social roles - raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71959-1", DisplayName = "PROMIS-29 - physical function - T score- raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71960-9", DisplayName = "PROMIS-29 - physical function - raw score- raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }},
-new CodingSystemCode() {Code = "71961-7", DisplayName = "PROMIS-29 - pain interference - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.118.12.1029" }}
+new CodingSystemCode() {Code = "71956-7", DisplayName = "PROMIS-29 - sleep disturbance - raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71955-9", DisplayName = "PROMIS-29 - sleep disturbance - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71957-5", DisplayName = "PROMIS-29 - satisfaction with participation in social roles - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71958-3", DisplayName = "PROMIS-29 - satisfaction with participation in social roles - raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71959-1", DisplayName = "PROMIS-29 - physical function - T score- raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71960-9", DisplayName = "PROMIS-29 - physical function - raw score- raw score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }},
+new CodingSystemCode() {Code = "71961-7", DisplayName = "PROMIS-29 - pain interference - T score", CodingSystem =  CodingSystem.Loinc, ValueSetIds = new string[]{ FunctionalStatusValueSetId }}
                 }; }
         }
 
